GetPropList always hands back every property tag an object holds. Code that wants only part of that list, for instance to carry properties from one item to another, has to pick the tags apart itself. Let callers ask for the list without named properties, whose ids only mean something in the store that assigned them, without object-typed properties, which cannot be read as plain values, or without both. Existing calls must keep getting the full list. The remaining tags stay in MAPI's order. If nothing remains, the result is an empty array, since null already means the call failed.

GetPropList reads a count from the native buffer, allocates a PropTags array of exactly that length and fills every slot. Its only option is useUnicode, which affects the form string tags come back in, not which tags come back. So a caller receives everything MAPI reports about the object, whatever it intends to do with it.

Two kinds of tag in that list need different handling from the rest. Named properties have ids from 0x8000 to 0xFFFE, and those ids are handed out by a mapping, so the same number can stand for something else in another store. Object properties have type 0x000D, and their content is opened as an interface instead of being read as a value. Anyone who walks the list to read or copy simple values has to sort these out first.

Both facts are encoded in the tag itself: the id sits in the upper 16 bits and the type in the lower 16. A caller can test them, but then each one repeats the same shifts, masks and magic numbers. This method already treats tags as raw 32-bit values while it copies them, so it is the natural place to know that layout. I want callers to state what they do not want and leave the bit work here.

I know the mail item helper calls MAPI.GetPropList(imapiSrc, true) and stores the result. That call has to compile and yield the same array as today. An optional third parameter after useUnicode does this: the two arguments still bind to the same parameters, and the new one defaults to PropListFilter.None. Any assembly compiled separately against the old signature would need a rebuild, which probably matters little for an add-in built as a whole, but it should be checked.

For the parameter type I prefer a flags enum to two more booleans. A call such as GetPropList(src, true, false, true) says nothing at the call site, whereas PropListFilter.ExcludeObjects does. The two exclusions are also independent, so they combine naturally with bitwise OR, the same way MessageFlags members do. A predicate delegate would be more general, but it would push the tag layout straight back onto the caller, which is the awkwardness I am trying to remove.

The number of results is no longer known before the loop, so a fixed array sized by propertyCount does not fit. Allocating it anyway would leave zero entries at the end that look like tags. Counting in a first pass would read the native memory twice. A List<PropTags> that collects the accepted tags and becomes an array on return is the simplest route, at the price of one import. The return type stays PropTags[].

The loop itself keeps its bounds and its offset arithmetic. Every tag is still read from the native buffer at the same place; the only new step is a question between reading and storing. I read the value into a uint first, because the id test depends on it: a named tag has its top bit set, and shifting a signed integer right would smear the sign into the upper bits. With uint, the shift gives a clean id between 0 and 0xFFFF.

Take an object that reports three tags: 0x0037001F, a Unicode subject; 0x0E13000D, the attachment table; and 0x8005001F, a named string. The reads land at offsets 4, 8 and 12. The present lines return all three, in that order, and offer no way to get less. With the default filter the new lines return the same three. ExcludeNamed gives 0x0037001F and 0x0E13000D, because 0x8005 falls inside the named range.

ExcludeObjects on the same object gives 0x0037001F and 0x8005001F, since only the middle tag has 0x000D in its lower half. Both flags together leave just 0x0037001F. A tag like 0x8010000D, a named object property, meets both conditions and is dropped by either flag alone. That is the meaning I want: each flag removes its whole kind, regardless of what else a tag happens to be.

The edges of the named range deserve care. Id 0x8000 is the first named id and must be excluded, 0x7FFF must not. At the top, 0xFFFF is reserved as an invalid id, so the range stops at 0xFFFE and such a tag would pass ExcludeNamed. I compare the type for equality after masking, not by testing bits, because 0x001F contains all the bits of 0x000D and a bitwise test would wrongly treat every Unicode string as an object.

An object whose tags are all excluded now yields an array of length zero. It must not become null, because the summary already gives null the meaning that the MAPI call reported failure, and a caller should be able to tell the two apart. I state this in the summary, along with the order guarantee, since both are things a caller may depend on. The opening comment of the file also says each tag is copied, so it has to mention the exclusion.

A test does not need Outlook. A stub implementing IMAPIProp could hand out a buffer with a count and chosen tags, though the buffer must be one that MAPIFreeBuffer accepts, so the MAPI library probably has to be present. It should pin the three-tag example under all four filter values, the ids 0x7FFF, 0x8000, 0xFFFE and 0xFFFF under ExcludeNamed, and a fully excluded list giving an empty array. The two-argument call should be compared with the raw list, tag by tag.

@@ -2,10 +2,12 @@
  * Declares the Extended MAPI COM interfaces and native memory functions that managed code needs,
  * plus a helper that reads the list of property tags an object holds. GetPropList asks an
  * IMAPIProp for its native tag array. It copies each 32-bit tag into a managed PropTags array,
- * then frees the native buffer with MAPIFreeBuffer in a finally block. The interface methods hand
- * back raw HRESULTs, so callers must check the returned int themselves.
+ * leaving out the kinds of tag that the caller's PropListFilter excludes, then frees the native
+ * buffer with MAPIFreeBuffer in a finally block. The interface methods hand back raw HRESULTs, so
+ * callers must check the returned int themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // ReSharper disable InconsistentNaming
@@ -33,13 +35,29 @@
         [DllImport("MAPI32.DLL", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern void MAPIFreeBuffer(IntPtr lpBuffer);
 
+        // A property tag holds the property id in its upper 16 bits and the property type in its
+        // lower 16 bits.
+        private const uint PROP_TYPE_MASK = 0x0000FFFF;
+
+        // Type of properties that are opened as an interface instead of being read as a value.
+        private const uint PROP_TYPE_OBJECT = 0x000D;
+
+        // Ids in this range are assigned to named properties. 0xFFFF is reserved as an invalid id.
+        private const uint PROP_ID_NAMED_MIN = 0x8000;
+        private const uint PROP_ID_NAMED_MAX = 0xFFFE;
+
         private const uint MAPI_UNICODE = 0x80000000; // 2147483648 
 
         /// <summary>
         /// Returns null when the MAPI call reports failure instead of throwing. useUnicode sets
-        /// MAPI_UNICODE so that string property tags come back in their Unicode form.
-        /// </summary>
-        public static PropTags[] GetPropList(IMAPIProp src, bool useUnicode = true)
+        /// MAPI_UNICODE so that string property tags come back in their Unicode form. filter names
+        /// the kinds of tag to leave out; by default every tag is returned. The remaining tags keep
+        /// the order MAPI reports, and the array is empty, not null, when none remain.
+        /// </summary>
+        public static PropTags[] GetPropList(
+            IMAPIProp src,
+            bool useUnicode = true,
+            PropListFilter filter = PropListFilter.None)
         {
             // size of MAPIPropTag struct. It's just 32 bit member inside struct
             var propTagSize = Marshal.SizeOf(typeof(Int32));
@@ -59,23 +77,43 @@
                 // it.
                 var propertyCount = (uint) Marshal.ReadInt32(mapiPropListPtr);
 
-                var propTags = new PropTags[propertyCount];
+                // The filter decides how many tags remain, so the final length is not known yet.
+                var propTags = new List<PropTags>();
 
                 for (var i = 0; i < propertyCount; i++)
                 {
                     // Tag i sits one count field past the start. With 4-byte entries, i = 2 reads
                     // offset 4 + 2 * 4 = 12. The uint cast reinterprets the signed read so that
                     // tags with the high bit set keep their value.
-                    propTags[i] = (PropTags) (uint) Marshal.ReadInt32(mapiPropListPtr + propTagSize + (i * propTagSize));
+                    var tag = (uint) Marshal.ReadInt32(mapiPropListPtr + propTagSize + (i * propTagSize));
+
+                    if (IsExcluded(tag, filter)) continue;
+
+                    propTags.Add((PropTags) tag);
                 }
 
-                return propTags;
+                return propTags.ToArray();
             }
             finally
             {
                 if (mapiPropListPtr != IntPtr.Zero)
                     MAPIFreeBuffer(mapiPropListPtr);
             }
+        }
+
+        /// <summary>
+        /// Tells whether filter leaves the tag out. For example, 0x8005001F has id 0x8005 and type
+        /// 0x001F, so ExcludeNamed drops it and ExcludeObjects does not.
+        /// </summary>
+        private static bool IsExcluded(uint tag, PropListFilter filter)
+        {
+            var id = tag >> 16;
+            var type = tag & PROP_TYPE_MASK;
+
+            if ((filter & PropListFilter.ExcludeNamed) != 0 && id >= PROP_ID_NAMED_MIN && id <= PROP_ID_NAMED_MAX)
+                return true;
+
+            return (filter & PropListFilter.ExcludeObjects) != 0 && type == PROP_TYPE_OBJECT;
         }
 
         [Guid(IID_IMAPIProp)]
@@ -167,6 +205,29 @@
                 [Out] [MarshalAs(UnmanagedType.LPArray)] out IntPtr lppPropTags);
         }
 
+
+        /// <summary>
+        /// Kinds of property tag that GetPropList can leave out. Members combine with bitwise OR,
+        /// and a tag is dropped as soon as one of the given kinds matches it.
+        /// </summary>
+        [Flags]
+        public enum PropListFilter
+        {
+            /// <summary>
+            /// Returns every tag the object holds.
+            /// </summary>
+            None = 0x00000000,
+
+            /// <summary>
+            /// Leaves out named properties, whose ids are only valid in the store that assigned them.
+            /// </summary>
+            ExcludeNamed = 0x00000001,
+
+            /// <summary>
+            /// Leaves out object properties, such as the attachment table of a message.
+            /// </summary>
+            ExcludeObjects = 0x00000002
+        }
 
         /// <summary>
         /// Each member is a single bit, so members combine with bitwise OR. For example, a read
